When the database fails while one of the three work station figures is being read (yearly capacity, daily kup use, work days), the caller gets only the bare provider error. Nothing in it says which figure or station was being read. The failure should name both and keep the database's own text and the original error, with figures from successful reads unchanged. A changed exception type is acceptable.

GetYearlyCapacity, GetDailyKupUse and GetCountWorkDay each run one aggregate over the products of a work station and turn a missing result into 0. That part works. What is missing is anything for the case where the aggregate fails: a timeout, a lost connection or a deadlock leaves these methods as the raw provider exception. Its text speaks of the connection or the command, never of the station or the figure. The KupInMonth code asks for the daily kup use and the work days in a single expression, so there the message alone does not tell which of the two reads broke, and even a stack trace does not carry the WorkStationID.

These methods are the right place to add that context, because the query executes inside them and they know both the station and the meaning of the number. I route all three through one private helper that takes the figure's name and the aggregate as a delegate. Three separate try blocks would repeat the same catch and the same null-to-0 line. The call to WorkStation goes inside the try as well, since it may call clsDAL.SetLinqTransaction when DB is null, and that probably touches the connection too.

I catch DbException only. It is the base of the provider errors, so programming mistakes such as a query that cannot be translated still surface as they are. The new exception is a DataException whose message includes the provider's text and whose InnerException is the original. Returning 0 on failure is no option: 0 already means that there are no products, and a capacity report would then look valid while being wrong. The price is that code catching SqlException directly around these calls no longer matches and has to look at InnerException; whether any caller does that, for instance to retry a deadlock, still has to be checked.

Take GetDailyKupUse for station 12 when the command times out. At present the caller sees just the provider's timeout text. With the helper it sees "Reading the daily kup use of work station 12 failed: " followed by that same text. For GetYearlyCapacity with WorkStationID 0, which the summary defines as all stations, printing "work station 0" would mislead, so the message says "all work stations" instead. When the read succeeds and there are no products, the aggregate is null and the result is still 0, as it is now.

A test should run each of the three methods on a context whose connection cannot be opened and pin down the DataException, the figure and station in its message, and the DbException inside it. One case with an ID of 0 should cover the wording for all stations. A station without products should still give 0 from all three, and a populated one should give the same sums and the same largest CountWorkDay as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Utilities;
 
@@ -24,30 +27,48 @@
         /// Sum of the yearly capacities of the products of a work station (all stations when
         /// WorkStationID is 0 or below); 0 when there are none.
         /// </summary>
+        /// <exception cref="DataException">The database failed during the read.</exception>
         public decimal GetYearlyCapacity(long WorkStationID, LinqDataBaseDataContext DB)
         {
-            var result = WorkStation(WorkStationID, DB).Sum(p => (decimal?)p.YearlyCapacity);
-            return result != null ? result.Value : 0;
+            return ReadFigure("yearly capacity", WorkStationID, DB, q => q.Sum(p => (decimal?)p.YearlyCapacity));
         }
 
         /// <summary>
         /// Sum of the daily block (kup) use of the products of a work station; 0 when there are
         /// none.
         /// </summary>
+        /// <exception cref="DataException">The database failed during the read.</exception>
         public decimal GetDailyKupUse(long WorkStationID, LinqDataBaseDataContext DB)
         {
-            var result = WorkStation(WorkStationID, DB).Sum(p => (decimal?)p.DailyKupUse);
-            return result != null ? result.Value : 0;
+            return ReadFigure("daily kup use", WorkStationID, DB, q => q.Sum(p => (decimal?)p.DailyKupUse));
         }
 
         /// <summary>
         /// Work days of the year of a work station: the largest CountWorkDay of its products; 0
         /// when there are none.
         /// </summary>
+        /// <exception cref="DataException">The database failed during the read.</exception>
         public decimal GetCountWorkDay(long WorkStationID, LinqDataBaseDataContext DB)
         {
-            var result = WorkStation(WorkStationID, DB).Max(p => (decimal?)p.CountWorkDay);
-            return result != null ? result.Value : 0;
+            return ReadFigure("work days", WorkStationID, DB, q => q.Max(p => (decimal?)p.CountWorkDay));
+        }
+
+        /// <summary>
+        /// Runs one aggregate over the products of a work station; 0 when it has no result. A
+        /// database error is passed on with the figure and the station named in its message.
+        /// </summary>
+        private static decimal ReadFigure(string Figure, long WorkStationID, LinqDataBaseDataContext DB, Func<IQueryable<costproduct>, decimal?> Aggregate)
+        {
+            try
+            {
+                var result = Aggregate(WorkStation(WorkStationID, DB));
+                return result != null ? result.Value : 0;
+            }
+            catch (DbException ex)
+            {
+                string station = WorkStationID > 0 ? "work station " + WorkStationID : "all work stations";
+                throw new DataException("Reading the " + Figure + " of " + station + " failed: " + ex.Message, ex);
+            }
         }
 
         private static IQueryable<costproduct> WorkStation(long WorkStationID, LinqDataBaseDataContext DB)
